Reading the six rights in EffectiveRights repeats the same rule six times: empty text leaves the right as it is, anything else goes to Boolean.Parse. Only the CreateAssociated case explains why, so the other five look like unexplained guards, and a later correction could easily reach some rights and miss others. The rule should be stated once, together with its explanation, and apply to every right. This is tidying only: values, the handling of empty elements and the FormatException for unrecognised text must all stay as they are today.

Each of the six branches does the same three things. It takes the element's text with ReadString into stringValue, checks that the text is neither null nor empty, and then assigns Boolean.Parse(stringValue) to its own field. The only thing that differs in the conversion is the field: createAssociated, createContents, createHierarchy, delete, modify or read. So one small rule about how text becomes a right is written out six times.

The cost is less the length than the uneven explanation. The comment saying that an empty element must not reach Boolean.Parse, and that other text still throws, sits only in the CreateAssociated branch. Someone who starts at Delete or Modify sees a bare length check with no reason given. If the accepted text ever has to change, six places need the same correction, and missing one would leave a single right behaving differently from the rest without any compile error.

I want the conversion in one private static method, ParseRight, which takes the text and the right's current value and returns the value the right should have. Each branch then becomes a single assignment, such as delete = ParseRight(stringValue, delete). The comment moves into the method, where it covers all six rights. The method touches no instance state, so static is the honest signature, and the field being set stays plain to see in its own branch.

The second parameter matters. The tempting shorter form returns false for empty text, since false is the default of every field. That is not quite what the branches do: they skip the assignment, so the field keeps whatever it holds. If Modify appears once with true and then again empty, modify is true afterwards today, and a method that returned false would turn it off. Such input is probably never sent, but a tidy-up has no business deciding that, so I pass the current value through. The comment's wording about keeping a default of false becomes keeping the value it already has, which is accurate in both situations.

I considered letting the shared method call ReadString as well, which would save one more line per branch. I prefer to leave that call in the loop. It moves the reader, and the comment on the end test just after the last branch relies on ReadString having advanced it. Keeping the movement visible next to that comment is worth the extra line, and it leaves the new method as a pure conversion from text to bool. A lookup table keyed by element name would be heavier still, because the results have to land in six separate fields.

Take a Delete element containing true. At present stringValue is "true", the length check passes and delete becomes true; with the shared method, ParseRight("true", false) goes past the empty check and returns true. For an empty Delete element, stringValue is "", the present check fails and delete stays false; ParseRight("", false) returns its second argument, false, and assigning that back changes nothing. For the text yes, both forms reach Boolean.Parse and throw FormatException, and since the exception comes before the assignment, the field is untouched either way.

I keep the null test even though ReadString probably never returns null, because dropping it would be a separate decision. I also leave the accepted texts alone. Boolean.Parse rejects "1" and "0", and that remains so; widening it would be a change of behaviour. The folder and item types that build an EffectiveRights from their reader need no adjustment, as neither the constructor nor any property is involved.

A test should feed each of the six elements with true and check that only the matching property turns on, because the likeliest slip here is passing or assigning the wrong field. Beyond that, it should pin down that an empty element leaves a right false, that an empty repeat after true leaves it true, and that text such as yes throws FormatException. The constructor taking a reader is internal, so such a test probably has to go through a type that parses rights or have access to internals.

@@ -86,59 +86,37 @@
 				{
 					string stringValue = reader.ReadString();
 
-					// An empty element yields an empty string, so the right keeps its default of
-					// false rather than reaching Boolean.Parse, which would throw on "". Text
-					// other than "true" or "false" (any case, spaces allowed) still throws
-					// FormatException.
-					if (stringValue != null && stringValue.Length > 0)
-					{
-						createAssociated = Boolean.Parse(stringValue);
-					}
+					createAssociated = ParseRight(stringValue, createAssociated);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "CreateContents" && reader.NamespaceURI == Util.TYPE_NAMESPACE)
 				{
 					string stringValue = reader.ReadString();
 
-					if (stringValue != null && stringValue.Length > 0)
-					{
-						createContents = Boolean.Parse(stringValue);
-					}
+					createContents = ParseRight(stringValue, createContents);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "CreateHierarchy" && reader.NamespaceURI == Util.TYPE_NAMESPACE)
 				{
 					string stringValue = reader.ReadString();
 
-					if (stringValue != null && stringValue.Length > 0)
-					{
-						createHierarchy = Boolean.Parse(stringValue);
-					}
+					createHierarchy = ParseRight(stringValue, createHierarchy);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "Delete" && reader.NamespaceURI == Util.TYPE_NAMESPACE)
 				{
 					string stringValue = reader.ReadString();
 
-					if (stringValue != null && stringValue.Length > 0)
-					{
-						delete = Boolean.Parse(stringValue);
-					}
+					delete = ParseRight(stringValue, delete);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "Modify" && reader.NamespaceURI == Util.TYPE_NAMESPACE)
 				{
 					string stringValue = reader.ReadString();
 
-					if (stringValue != null && stringValue.Length > 0)
-					{
-						modify = Boolean.Parse(stringValue);
-					}
+					modify = ParseRight(stringValue, modify);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "Read" && reader.NamespaceURI == Util.TYPE_NAMESPACE)
 				{
 					string stringValue = reader.ReadString();
 
-					if (stringValue != null && stringValue.Length > 0)
-					{
-						read = Boolean.Parse(stringValue);
-					}
+					read = ParseRight(stringValue, read);
 				}
 
 				// The end test runs after the field checks so that, once ReadString has advanced
@@ -154,5 +132,21 @@
 				reader.Read();
 			}
 		}
+
+		/// <summary>
+		/// Converts the text of a right's element to the value the right should have.
+		/// </summary>
+		private static bool ParseRight(string text, bool current)
+		{
+			// An empty element yields an empty string, so the right keeps the value it already
+			// has rather than reaching Boolean.Parse, which would throw on "". Text other than
+			// "true" or "false" (any case, spaces allowed) still throws FormatException.
+			if (text == null || text.Length == 0)
+			{
+				return current;
+			}
+
+			return Boolean.Parse(text);
+		}
 	}
 }
